Calling reset() on an object does not reliably bring it back to its standard placement. When the base parent's image target is only extended-tracked, the object stays parked far away until the image is directly in view again. A base parent without an image target makes every frame fail. UI objects are given an all-zero quaternion on the way back, which is not a valid rotation. Undoing a temporary scale of 0 produces NaN. A reset should finish whenever a pose is known and leave exactly the standard position, rotation and scale.

The reset flow has two halves. reset() sets hasToBeReset and moves the object to local position (1000, 1000, 1000). Update then waits until placement is allowed and applies the stored standard position, rotation and scale. Placement is allowed immediately in SmartphoneOnly mode or when the standard parent is tagged "PositionMarker". Otherwise Update reads the ImageTargetBehaviour on restoreParent, and places the object only if CurrentStatus equals TrackableBehaviour.Status.TRACKED.

That exact equality is the main weakness. Vuforia reports EXTENDED_TRACKED when the target is not directly visible but its pose is still known. Under the current check that state counts as "not ready". If reset() is called while the target is extended-tracked, neither branch runs, hasToBeReset stays true, and the object sits at (1000, 1000, 1000) until the camera sees the printed image again. The pose is just as usable in EXTENDED_TRACKED as in TRACKED, so waiting is wrong. Both states should let the reset complete.

The same line has a second trap. It calls GetComponent<ImageTargetBehaviour>() on restoreParent and immediately reads CurrentStatus. In one known use, ObjectInformation is added to an organ object at runtime. Nothing guarantees that every such object's base parent carries an image target. If it does not, Update throws a NullReferenceException on every frame while hasToBeReset is true, and the reset never finishes. When there is no image target there is nothing to wait for. The sensible reading is to place the object at once, as the SmartphoneOnly branch does. This is not a generic null guard. It is the question "is there any tracking we must wait for", answered for the case the current code cannot handle.

The UI path has its own defect. For objects with a RectTransform, both branches call SetPositionAndRotation(position, new Quaternion(0f, 0f, 0f, 0f)). A quaternion with all four components zero has length zero and is not a rotation at all. Unity probably rejects or complains about it. A later line sets transform.localRotation to standardRotation anyway, so the rotation argument achieves nothing except feeding an invalid value into the transform. The intent is clearly "put the UI object at its world position, then apply the standard local rotation". Setting the RectTransform's position alone does exactly that, and the following localRotation assignment gives the final rotation just as it does today.

The temporary scale handling is fragile as well. applyTemporaryScale sets a uniform localScale of tempScale and raises resetScale. On the first frame of a reset pass, Update multiplies localScale by (1/tempScale), whether or not placement is allowed that frame. For tempScale 0.015 that gives roughly (1, 1, 1). Once placement happens, the scale is overwritten with scaleTarget anyway, so the division never contributes to the final result. It can only do harm. With tempScale 0, 1/0f is positive infinity and 0 times infinity is NaN, so the transform carries a NaN scale for as long as the reset waits. Even in the normal case, the interim scale is 1 rather than the standard scale. The clean fix is to let placement itself retire the temporary scale: clear resetScale when the standard scale is written, and do no arithmetic on the temporary value.

I also want the two placement branches to stop duplicating each other. Today Variant 1 and Variant 2 contain the same RectTransform-or-localPosition block, the same rotation and scale assignments, and the same flag clear. Fixing the quaternion in one and forgetting the other is an easy mistake. So I am splitting the decision from the action. One private method answers whether placement is allowed now. Another private method applies the standard placement. Update becomes a short loop: if a reset is pending and placement is allowed, apply it and clear hasToBeReset. That keeps the "retry every frame" behaviour that the hasToBeReset comment describes.

The decision method keeps the existing order. First comes the SmartphoneOnly or PositionMarker shortcut, logged as "Variant 1" and followed by the "Executing" log as today. Next comes the case with no image target on the base parent, which also places immediately and also logs "Variant 1" since it is the immediate kind of placement. Last comes the status check, now accepting TRACKED or EXTENDED_TRACKED and logging "Variant 2". Any other status returns false and the pass is retried on the next frame. I keep reading the status from restoreParent, not from parent. The class comment says the base parent's image target is what gates placement, and a changed standard parent such as a board spot usually has no target of its own.

I considered checking tracking on the standard parent instead. That would change which target gates the reset for dissected objects, which is a behavioural change beyond this fix, so I leave it. I also considered treating LIMITED or DETECTED as ready. Those states do not promise a usable pose, so placing the object there could put it somewhere wrong. Only TRACKED and EXTENDED_TRACKED are accepted.

The placement method handles the scale, position, rotation and final scale in one place. If resetScale is set, it logs "Resetting Scale" as before and clears the flag. The standard scale written a few lines later is what replaces the temporary one. For a RectTransform it sets the world position from position, which matches how Start captured it. Otherwise it sets localPosition. Then it assigns standardRotation to localRotation and scaleTarget to localScale.

Some things change slightly in ways a caller might notice. While a reset is waiting for tracking, the object keeps its temporary scale instead of briefly becoming (1, 1, 1). It is parked at the far offset, so this should not be visible. The "Resetting Scale" log now appears when placement happens rather than on the first waiting frame. Nothing outside the class changes. Every public method keeps its name and signature. getBaseParent still returns restoreParent, so ObjectTouched's reparenting through getBaseParent().transform.parent.parent sees the same object. The tempScale field is still written by applyTemporaryScale.

Two comments would become false and need rewording. The class header says placement waits until the base parent's target reports TRACKED and that the temporary scale is "undone". The resetScale summary says the next pass divides the scale by tempScale. Both should describe the new rules. The comment in applyTemporaryScale's area also benefits from saying the next reset pass replaces the temporary scale.

Here are two worked examples. First, reset() is called in AR mode with the target in EXTENDED_TRACKED. Today the object stays at (1000, 1000, 1000) indefinitely. Afterwards, the next Update places it at position with standardRotation and scaleTarget. Second, applyTemporaryScale(0) is followed by reset() with the target not yet tracked. Today the scale becomes (NaN, NaN, NaN) on the first frame. Afterwards it stays at (0, 0, 0) while parked and becomes scaleTarget on placement.

A test should pin down several cases. A reset under EXTENDED_TRACKED must complete in one frame. A reset under NO_POSE or LIMITED must leave hasToBeReset set and the object parked. A base parent without an ImageTargetBehaviour must place immediately without throwing. A UI object's final rotation must equal standardRotation and its position must equal the stored world position. After applyTemporaryScale with any value, including 0, the final localScale must equal getStandardScale() and contain no NaN.

@@ -2,9 +2,10 @@
  * Keeps an object's standard placement (parent, position, rotation and scale) beside a copy of the
  * values captured at Start, so callers can change the standard and later restore the original.
  * reset() only flags the object and moves it aside. Update then applies the standard values when
- * placement is allowed: at once in SmartphoneOnly mode or under a PositionMarker parent, otherwise
- * only once the base parent's image target reports TRACKED. A temporary uniform scale set by
- * applyTemporaryScale is undone in that same pass. Changing or restoring the parent also sets the
+ * placement is allowed: at once in SmartphoneOnly mode, under a PositionMarker parent or when the
+ * base parent has no image target, otherwise once the base parent's image target has a pose
+ * (TRACKED or EXTENDED_TRACKED). A temporary uniform scale set by applyTemporaryScale is replaced
+ * by the standard scale in that same pass. Changing or restoring the parent also sets the
  * disected flag that callers read.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
     private bool disected;
 
     /// <summary>
-    /// Set by applyTemporaryScale so that the next reset pass divides the scale by tempScale once.
+    /// Set by applyTemporaryScale and cleared when the next reset pass places the object; that pass
+    /// replaces the temporary scale with the standard scale instead of dividing it out.
     /// </summary>
     private bool resetScale;
     private float tempScale;
@@ -211,6 +213,7 @@
 
 
     public void applyTemporaryScale(float tempScale) {
+        // Kept until the next reset pass places the object, which writes the standard scale.
         transform.localScale = new Vector3(tempScale, tempScale,tempScale);
 
         this.tempScale = tempScale;
@@ -221,68 +224,76 @@
 
 
 
+    /// <summary>
+    /// Placement is allowed at once when there is no image tracking to wait for: in SmartphoneOnly
+    /// mode, under a PositionMarker parent, or when the base parent has no image target. Otherwise
+    /// the base parent's image target must have a pose, either TRACKED or EXTENDED_TRACKED.
+    /// </summary>
+    private bool isPlacementAllowed()
+    {
+        if (GameManager.featureLevel == FeatureLevel.SmartphoneOnly || parent.tag == "PositionMarker")
+        {
+            Debug.Log("Variant 1");
+            Debug.Log("Executing");
+            return true;
+        }
+
+        ImageTargetBehaviour imageTarget = restoreParent.gameObject.GetComponent<ImageTargetBehaviour>();
+        if (imageTarget == null)
+        {
+            // Without an image target on the base parent there is no tracking to wait for.
+            Debug.Log("Variant 1");
+            return true;
+        }
+
+        TrackableBehaviour.Status status = imageTarget.CurrentStatus;
+        if (status == TrackableBehaviour.Status.TRACKED || status == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        {
+            Debug.Log("Variant 2");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the standard position, rotation and scale. The standard scale also replaces any
+    /// temporary scale from applyTemporaryScale.
+    /// </summary>
+    private void applyStandardPlacement()
+    {
+        if (resetScale)
+        {
+            // No division by tempScale: the standard scale written below replaces the temporary
+            // one, so a temporary scale of 0 cannot turn into NaN.
+            Debug.Log("Resetting Scale");
+            resetScale = false;
+        }
+
+        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+        if (rectTransform != null)
+        {
+            // UI objects keep their standard position in world space. Only the position is set
+            // here; the rotation is applied locally right after.
+            rectTransform.position = position;
+        }
+        else
+        {
+            transform.localPosition = position;
+        }
+
+        transform.localRotation = standardRotation;
+        transform.localScale = scaleTarget;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (hasToBeReset)
-        {
-
-            if (resetScale)
-            {
-                Debug.Log("Resetting Scale");
-
-                // Divides out the temporary factor: a scale of 0.015 times 1/0.015 gives about 1.
-                // The branches below then overwrite the scale with scaleTarget whenever they run.
-                transform.localScale = transform.localScale * (1/tempScale);
-                resetScale = false;
-
-
-                
-            }
-
-            // Placement happens at once when there is no image tracking or the standard parent is
-            // a PositionMarker. Otherwise it waits for the base parent's ImageTargetBehaviour to
-            // report TRACKED, and hasToBeReset stays set until then.
-            if(GameManager.featureLevel == FeatureLevel.SmartphoneOnly || parent.tag == "PositionMarker")
-            {
-                Debug.Log("Variant 1");
-                if (gameObject.GetComponent<RectTransform>() != null)
-                {
-                    gameObject.GetComponent<RectTransform>().SetPositionAndRotation(position, new Quaternion(0f, 0f, 0f, 0f));
-                }
-                else
-                {
-                    transform.localPosition = position;
-                }
-
-                Debug.Log("Executing");
-                transform.localRotation = standardRotation;
-                transform.localScale = scaleTarget;
-
-                hasToBeReset = false;
-            }
-            else if (restoreParent.gameObject.GetComponent<ImageTargetBehaviour>().CurrentStatus == TrackableBehaviour.Status.TRACKED)
-            {
-                Debug.Log("Variant 2");
-
-                if (gameObject.GetComponent<RectTransform>() != null)
-                {
-                    gameObject.GetComponent<RectTransform>().SetPositionAndRotation(position, new Quaternion(0f, 0f, 0f, 0f));
-                }
-                else
-                {
-                    transform.localPosition = position;
-                }
-
-                transform.localRotation = standardRotation;
-                transform.localScale = scaleTarget;
-
-
-
-
-                hasToBeReset = false;
-            }
-
+        // While placement is not allowed, hasToBeReset stays set and the next frame tries again.
+        if (hasToBeReset && isPlacementAllowed())
+        {
+            applyStandardPlacement();
+            hasToBeReset = false;
         }
     }
 }
